Owner-drawn lists can choose an item's normal text and background colours, but not its colours while selected. The selected background and the focus outline always use the system highlight, and nothing says which text colour belongs on top, so each list has to work that out and draw the label itself. Let whoever creates the event arguments supply a selected text and background pair, readable by handlers. The background and focus outline should follow it, and the arguments should be able to draw a label in the right colour for the state. Existing constructors must keep giving today's colours.

The arguments object accepts a foreColor and a backColor, and that pair only describes an item at rest. As soon as the state includes Selected, DrawBackground ignores backColor and builds its brush from SystemColors.Highlight. DrawFocusRectangle does the same with its pen, whatever the state. A list with its own palette can therefore theme every row except the one the user is looking at.

The second half of the gap is text. The class carries a Font and a ForeColor, but none of its drawing helpers paints a label. ForeColor returns the stored foreColor and takes no account of the state, so a handler that draws with it on a selected row puts normal text on a highlight background. With black text and a dark highlight that is hard to read. The object that decides the selected background is the natural place to know the matching text colour too.

The need shows in how the class is used. ServerListControl tests the Selected bit, calls DrawBackground, and then draws its label through e.Graphics with e.Font and a brush of its own. InboxControl and PromptList test the same bit in their own drawing code. Those routines have to keep working as they are, so whatever I introduce sits beside the existing members and leaves their results alone.

I want the selection colours to arrive the same way the normal ones do, through a constructor. Settable properties would be the other obvious route, but the class sets its fields only while it is being constructed, and one handler changing a colour halfway through painting would affect whatever runs after it. A longer constructor taking selectedForeColor and selectedBackColor after the existing parameters keeps the object fixed once built and keeps the order of text colour first, background second.

That makes three constructors, and the two present ones already repeat the same seven assignments. With two more fields, a third copy would make it easy to forget one. I let the longest constructor do all the assigning. The seven-argument form passes SystemColors.Highlight and SystemColors.HighlightText in their proper places, and the five-argument form passes SystemColors.ControlText and SystemColors.Window to the seven-argument one. The summary on the short form, which promises the control-text and window colours, stays true.

One tempting shortcut is to make ForeColor itself return the selected text colour when the state asks for it. I reject that because it changes what an existing property returns to handlers that may already compensate for selection. Separate SelectedForeColor and SelectedBackColor properties give a handler with a complicated layout what it needs, and a handler with a plain label can leave the choice to a DrawText method.

The two DrawBackground overloads compute the same rectangle and fill it, and differ only in how they choose the colour. I move that work into a private FillBackground and have both call it. Having the parameterless overload call DrawBackground(Color) would be shorter, but both are virtual: a subclass that overrides only the colour version would suddenly see calls it does not get today. A private method avoids that side effect. The comment about the inset belongs with the rectangle, so it moves there too.

Take Bounds of (10, 20, 100, 30), a state of Selected, and black on white as the normal colours. At present the parameterless DrawBackground fills (11, 21, 100, 29) in SystemColors.Highlight and there is no constructor argument to ask it for anything else. With the new constructor given white text on dark green, the same rectangle is filled in dark green, and a label comes out white. With the seven-argument constructor the rectangle is still filled in SystemColors.Highlight, and DrawText uses SystemColors.HighlightText.

The label needs its own rectangle. The fill starts one pixel in from the left but keeps the full width, so in that example it ends at 111 while Bounds end at 110. I leave that alone, since lists may be laid out around it, but I don't want text to inherit the overhang. DrawText starts at the same corner and takes one off both width and height, giving (11, 21, 99, 29), which ends exactly at the right and bottom edges of Bounds. It uses the DrawString overload with a layout rectangle, so a label that is too wide wraps and is then clipped to the item. A list that wants an icon or a second line still draws for itself with the exposed colours.

The Selected test has to remain a mask and not become an equality check, because an item can be selected and carry other state bits as well. DrawBackground and DrawText now both depend on that answer, so I put the test in one private IsSelected property. If each had its own copy and they drifted apart, the result would be the worst case: selected text colour on a normal background, or the reverse.

The focus outline uses the selected background colour because it already shares the highlight colour with the selected fill today, and a system-coloured outline around a themed list would look like a leftover. Its geometry is unchanged: Bounds of (0, 0, 100, 20) still give an outline at (1, 0, 97, 20). Since the pen has to be created with a different colour anyway, I hold it in a local and dispose it after drawing, as the background code does with its brush; at the moment the pen is created inline and never released.

Tests can draw onto a bitmap-backed Graphics. With explicit selection colours and the bounds above, the pixel at (11, 21) should be the selected background when Selected is set and the normal background when it is not, while (10, 20) stays untouched in both cases. A state combining Selected with another bit should behave as selected. The same checks through the five- and seven-argument constructors should give the system colours, and DrawBackground with an explicit colour should use that colour even on a selected item.

For text, exact glyph pixels depend on the font, so I would only check that the expected text colour appears inside the label rectangle and that nothing is drawn outside it. The property values can be compared directly, including that ForeColor stays the normal colour on a selected item. What remains outside this class is the list control that creates these arguments: it probably uses one of the two existing constructors, so it keeps its current look until it chooses to pass a selection pair.

@@ -1,7 +1,8 @@
 /*
  * Carries what an owner-drawn list needs to paint one item: the target Graphics, font, bounds,
- * item index, draw state and two colours. It also offers helpers that paint the item's background
- * or focus outline inside those bounds. The fields are set only in the constructors, and every
+ * item index, draw state, and a text and background colour for both the normal and the selected
+ * item. It also offers helpers that paint the item's background, label or focus outline from
+ * those bounds and colours. The fields are set only in the constructors, and every
  * drawing call goes through the stored Graphics.
  */
 using System;
@@ -15,6 +16,8 @@
 	{
 		Color backColor;
 		Color foreColor;
+		Color selectedBackColor;
+		Color selectedForeColor;
 		Font font;
 		int index;
 		Graphics graphics;
@@ -23,6 +26,17 @@
 
 		public DrawItemEventArgs(
 			Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state, Color foreColor, Color backColor)
+			: this(graphics, font, rect, index, state, foreColor, backColor, SystemColors.HighlightText, SystemColors.Highlight)
+		{
+		}
+
+		/// <summary>
+		/// For callers that also choose the colours of a selected item. The other constructors use
+		/// the system highlight colours for it.
+		/// </summary>
+		public DrawItemEventArgs(
+			Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state, Color foreColor, Color backColor,
+			Color selectedForeColor, Color selectedBackColor)
 		{
 			this.graphics = graphics;
 			this.font = font;
@@ -31,6 +45,8 @@
 			this.state = state;
 			this.foreColor = foreColor;
 			this.backColor = backColor;
+			this.selectedForeColor = selectedForeColor;
+			this.selectedBackColor = selectedBackColor;
 		}
 
 		/// <summary>
@@ -39,14 +55,8 @@
 		/// </summary>
 		public DrawItemEventArgs(
 			Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state)
+			: this(graphics, font, rect, index, state, SystemColors.ControlText, SystemColors.Window)
 		{
-			this.graphics = graphics;
-			this.font = font;
-			this.rect = rect;
-			this.index = index;
-			this.state = state;
-			this.foreColor = SystemColors.ControlText;
-			this.backColor = SystemColors.Window;
 	    }
 
 		public Rectangle Bounds
@@ -56,25 +66,20 @@
 
 		public virtual void DrawBackground()
 		{
-			Brush backBrush;
-
-			// Any state that includes Selected gets the highlight colour.
-			if ((state & DrawItemState.Selected) == DrawItemState.Selected)
-				backBrush = new SolidBrush(SystemColors.Highlight);
-			else
-				backBrush = new SolidBrush(backColor);
-
-			// The fill is inset one pixel from the left and top and is one pixel shorter. Bounds
-			// (10, 20, 100, 30) fill (11, 21, 100, 29).
-			Rectangle r = new Rectangle(rect.X + 1, rect.Y, rect.Width, rect.Height - 1);
-			r.Y += 1;
-			graphics.FillRectangle(backBrush, r);
-			backBrush.Dispose();
+			FillBackground(IsSelected ? selectedBackColor : backColor);
 		}
 
 		public virtual void DrawBackground(Color color)
 		{
+			FillBackground(color);
+		}
+
+		// Private, so that overriding one DrawBackground does not affect the other.
+		void FillBackground(Color color)
+		{
 			Brush backBrush = new SolidBrush(color);
+			// The fill is inset one pixel from the left and top and is one pixel shorter. Bounds
+			// (10, 20, 100, 30) fill (11, 21, 100, 29).
 			Rectangle r = new Rectangle(rect.X + 1, rect.Y, rect.Width, rect.Height - 1);
 			r.Y += 1;
 			graphics.FillRectangle(backBrush, r);
@@ -88,7 +93,29 @@
 			// Width shrinks by one, then Inflate(-1, 0) moves the left edge in by one and cuts two
 			// more from the width. Bounds (0, 0, 100, 20) give an outline at (1, 0, 97, 20).
 			r.Inflate(-1, 0);
-		   graphics.DrawRectangle(new Pen(SystemColors.Highlight), r);
+			Pen focusPen = new Pen(selectedBackColor);
+			graphics.DrawRectangle(focusPen, r);
+			focusPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a label in Font, using the selected or the normal text colour to suit State. A label
+		/// that is too wide wraps, and is clipped to the item.
+		/// </summary>
+		public virtual void DrawText(string text)
+		{
+			Brush textBrush = new SolidBrush(IsSelected ? selectedForeColor : foreColor);
+			// Starts where the background fill starts, but ends at the right edge of the bounds.
+			// Bounds (10, 20, 100, 30) put the label in (11, 21, 99, 29).
+			Rectangle r = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
+			graphics.DrawString(text, font, textBrush, r);
+			textBrush.Dispose();
+		}
+
+		// True for any state that includes Selected, whatever else is set.
+		bool IsSelected
+		{
+			get { return (state & DrawItemState.Selected) == DrawItemState.Selected; }
 		}
 
 		public DrawItemState State
@@ -118,6 +145,16 @@
 		{
 			get { return foreColor; }
 		}
+
+		public Color SelectedBackColor
+		{
+			get { return selectedBackColor; }
+		}
+
+		public Color SelectedForeColor
+		{
+			get { return selectedForeColor; }
+		}
 	}
 	#endregion
 }
